Events are only read from the transport behind a command, and the number of follow-up reads is fixed at four. Time-critical callers cannot keep those reads out of a command, and events left over after four reads wait for the next command.

Let whoever creates the client choose how many event reads may follow each reply, including none, and refuse negative numbers. Also let callers collect pending events on demand, with their own limit of at least one read, and learn how many arrived. Delivery and read failures still go through EventsReceived. Cancelling between reads must not lose events already read. Defaults behave as today.

Every exchange in this client ends with a drain. Once the primary reply is in, the loop keeps sending ReadEvents requests while the transport reports events as pending, with the condition reads < 4. The primary request and these reads run under the same gate, so the caller gets its reply only when the drain is over.

That gives a caller two problems it cannot solve from outside. The first is latency. A command that costs one exchange on a quiet system can cost five when events pile up, because four reads may follow it. Anyone running a tight process data cycle pays for event traffic at a moment they did not choose, and the constructor offers only the transport and the client id.

The second problem is the opposite one. If more is pending than four reads can fetch, the loop stops and the remainder stays with the transport until somebody sends another command. A client that has nothing to send has no way to ask for the rest, short of inventing a command. ReadEventsAsync comes close, but it always sends a read for a given port and returns only the events of that first reply, so it answers a different question.

Both problems come from the same cause: the drain is tied to the exchange and its size is a literal in the loop. So I want to make the limit an input of the drain, let the constructor set it for ordinary exchanges, and offer the drain as an operation of its own. One without the other would be half a solution, since switching the trailing reads off is only reasonable when the events can still be fetched some other way.

For the per-exchange limit I prefer an optional third constructor parameter, eventReadsPerExchange, with a default of 4. Source that passes one or two arguments still compiles and gets the same limit, although assemblies built against the old constructor need a rebuild. A settable property would also work, but then the limit could change while an exchange is running, and I would have to say which value applies. Fixed at construction, there is nothing to explain.

Zero has to be a legal value, because it is the one the time-critical caller wants. With zero the test 0 < 0 fails at once, so the transport sees the primary request and nothing more. A negative number would behave the same by accident, which hides a mistake, so the field initialiser throws ArgumentOutOfRangeException for it when the client is created.

The on-demand operation is DrainEventsAsync. It takes the gate like every other exchange, runs the shared loop with its own maxReads, releases the gate and only then raises the event, so a handler can still issue requests. Its limit is separate from the constructor's, since a client built with zero would otherwise drain nothing. Here a limit below one makes no sense and is refused before the gate is touched.

It returns the number of events it collected. I considered returning the events themselves, but they already reach subscribers through EventsReceived, and two delivery paths for the same events invite double handling. A count is enough to decide whether another round is worthwhile. I take it before raising, because the event arguments may well hold the same list and a handler could then alter it.

Failures need a decision too. The shared helper catches a failing drain read and passes the error on together with the events read before it, so that a primary response is not lost. I keep that for the on-demand drain: the error arrives through the same event as it does after a command, and the count covers what was read before the failure. The cost is that a caller without a subscriber sees only a low count, so the method's comment should say where errors go.

Cancellation deserves more care than for a single command. SendAsync deliberately does not forward the caller's token, so an exchange under way is never torn apart, and I leave that alone. But a drain with a large limit can be long, and ignoring the token throughout would be unpleasant. Checking it between reads is safe. Throwing at that point would discard events already taken from the transport, so the loop simply stops and the events collected so far are raised and counted. Only a cancellation while waiting for the gate throws. Commands and ReadEventsAsync do not pass their token to the drain, so their trailing reads are as uninterruptible as before.

Take a transport that stays pending for six reads and yields one event per read. Today a command makes five exchanges, hands over four events and leaves two behind until the next command. With the default limit that command does the same, but a following DrainEventsAsync makes two reads and returns 2. With a limit of zero the command makes one exchange and reads no events, and three successive drains with the default maxReads return 4, 2 and 0.

For cancellation, suppose maxReads is 10, each read brings one event, and the token is cancelled during the third read. That read completes, its event joins the list, the next loop test sees the token and the call returns 3. ReadEventsAsync on a client with a limit of zero is the other case worth checking: its own reply still seeds the list, so two events in that reply are still handed on and returned, and only the additional reads disappear.

One thing remains to be checked outside this class: when the transport refreshes EventsPending. If it does so only on a reply, which is probably the case for some transports, an idle client learns of new events no sooner than before, and the on-demand drain mainly serves leftovers and clients with a limit of zero. I also leave IAsyncSmiClient as it is, so the new operation is reached through the concrete class. Adding a member to the interface would break any other implementation.

Tests should use a fake transport that counts requests and controls the pending flag. They should pin five exchanges for the default under constant pending, one for a limit of zero, and an exception for a negative limit and for maxReads of zero. They should also pin that a drain with nothing pending sends nothing and returns 0, that a failing second read reports its error through EventsReceived and yields the first read's count, that cancelling between reads keeps earlier events, and that a handler can call back into the client after a drain. The comments that mention the fixed four need to follow the new limit as well.

@@ -2,12 +2,15 @@
  * Asynchronous SMI client that turns each call into a request from SmiCodec, exchanges it over the
  * transport under clientId, and decodes the reply. All exchanges pass through one semaphore, so
  * only one request and its follow-up event reads are on the transport at a time. After each reply,
- * up to four more ReadEvents exchanges drain events that the transport reports as pending. The
- * collected events are raised through EventsReceived once the semaphore is released.
+ * more ReadEvents exchanges drain events that the transport reports as pending: up to four by
+ * default, or up to the limit given to the constructor, where zero leaves the events pending.
+ * DrainEventsAsync runs the same drain on demand, without a command in front of it. The collected
+ * events are raised through EventsReceived once the semaphore is released.
  */
 namespace galnoria.com.iqCommLib.Utils.IOLink.Smi;
 
-public sealed class AsyncSmiClient(IAsyncSmiTransport transport, byte clientId = 1) : IAsyncSmiClient
+public sealed class AsyncSmiClient(IAsyncSmiTransport transport, byte clientId = 1, int eventReadsPerExchange = 4)
+    : IAsyncSmiClient
 {
     /// <summary>
     /// The gate stays held for a whole exchange, including the event drain; SemaphoreSlim is not
@@ -15,6 +18,16 @@
     /// client.
     /// </summary>
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// How many ReadEvents exchanges may follow each reply while the transport reports events as
+    /// pending. Each of them delays the return of that reply to the caller; zero keeps an exchange
+    /// to its own request and leaves the events for DrainEventsAsync.
+    /// </summary>
+    private readonly int _eventReadsPerExchange = eventReadsPerExchange >= 0
+        ? eventReadsPerExchange
+        : throw new ArgumentOutOfRangeException(nameof(eventReadsPerExchange), eventReadsPerExchange,
+            "The number of event reads per exchange must not be negative.");
 
     /// <summary>
     /// Raised only after the gate is released, so a handler can issue further requests without
@@ -110,7 +123,7 @@
             // [.. events] copies into a new list, so drained events reach EventsRead but not the
             // returned array; two events here plus three drained hand EventsRead five events and
             // the caller two.
-            received = await ReadPendingEventsAsync([.. events]).ConfigureAwait(false);
+            received = await ReadPendingEventsAsync([.. events], _eventReadsPerExchange).ConfigureAwait(false);
         }
         finally
         {
@@ -119,6 +132,44 @@
 
         Raise(received);
         return events.Select(e => e.Event).ToArray();
+    }
+
+    /// <summary>
+    /// Reads pending events without a command in front of them and returns how many were collected.
+    /// Nothing is sent when the transport reports no pending events. The limit is independent of
+    /// the one given to the constructor, so this also works on a client that never drains after a
+    /// reply.
+    /// </summary>
+    /// <remarks>
+    /// The events themselves are delivered through EventsReceived, and so is the error of a read
+    /// that fails; the returned count then covers the reads before the failure. Cancelling while
+    /// waiting for the gate throws. Cancelling later ends the drain after the current read, and the
+    /// events read up to then are still raised and counted.
+    /// </remarks>
+    public async Task<int> DrainEventsAsync(int maxReads = 4, CancellationToken ct = default)
+    {
+        if (maxReads < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReads), maxReads,
+                "At least one event read must be allowed.");
+        }
+
+        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        List<MasterEvent> events = [];
+        EventsReceivedEventArgs? received;
+        try
+        {
+            received = await ReadPendingEventsAsync(events, maxReads, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+
+        // Counted before raising, because the event arguments may share this list with handlers.
+        int count = events.Count;
+        Raise(received);
+        return count;
     }
 
     private async Task<byte[]> SendAndReceiveAsync(SmiRequest request, CancellationToken ct) =>
@@ -135,7 +186,7 @@
             // any drain or raised event.
             response = await SendAsync(request).ConfigureAwait(false);
             // A plain command contributes no events of its own, only those the drain reads.
-            received = await ReadPendingEventsAsync([]).ConfigureAwait(false);
+            received = await ReadPendingEventsAsync([], _eventReadsPerExchange).ConfigureAwait(false);
         }
         finally
         {
@@ -153,7 +204,13 @@
     private Task<byte[]> SendAsync(SmiRequest request) => transport.SendAndReceiveAsync(clientId,
         SmiCodec.BuildRequestContext(clientId, request), CancellationToken.None);
 
-    private async Task<EventsReceivedEventArgs?> ReadPendingEventsAsync(List<MasterEvent> events)
+    /// <summary>
+    /// Must be called with the gate held. The token is looked at only between reads and ends the
+    /// drain without throwing, so events already taken from the transport are not lost. Callers
+    /// that drain behind a reply pass no token.
+    /// </summary>
+    private async Task<EventsReceivedEventArgs?> ReadPendingEventsAsync(List<MasterEvent> events, int maxReads,
+        CancellationToken ct = default)
     {
         // Stays null unless a drain read throws; such a failure is caught instead of rethrown, so
         // the primary response still returns, and the error goes to EventsRead along with the
@@ -162,9 +219,9 @@
         try
         {
             int reads = 0;
-            // At most four extra reads, each addressed to port 1, so a transport that keeps
+            // At most maxReads reads, each addressed to port 1, so a transport that keeps
             // reporting pending events cannot hold the gate without end.
-            while (reads < 4 && transport.EventsPending)
+            while (reads < maxReads && !ct.IsCancellationRequested && transport.EventsPending)
             {
                 events.AddRange(SmiCodec.ParseMasterEvents(await SendAsync(SmiCodec.ReadEvents(1))
                     .ConfigureAwait(false)));
